When someone adds an item to a DSS sheet and has so far changed only its type, its house or its start date, the form still counts as untouched, so those choices can be dropped without a warning. Anything the user has changed on a new item should count as unsaved work. The discard message is also vague: it says the item was not added or saved, but not what would go. It should name the parts that would be lost, for new and existing items alike, so the user can judge whether to go back.

For a new item, IsDirty looks at three things only: whether ClientId is set, whether Description has any text, and whether EndDate has any text. Its own summary promises more, namely that a new item is dirty once anything was typed or picked. The type, the house and the start date can all be changed by the user through their setters, and the form does wire its type list to SetEventType and its start date box to SetStartDate. None of those three reaches IsDirty, so a form where only they were touched looks clean.

The discard sentence has a related gap. DiscardLine picks one of two fixed texts depending on IsNew, and neither says what is at stake. Someone who only ticked the processed mark reads the same words as someone who rewrote the whole description. Both needs come down to one question, which parts differ from how the form opened, so I want one place that answers it. UnsavedParts returns the names of those parts, IsDirty asks whether there are any, and DiscardLine lists them. That way the warning and its wording cannot drift apart. Adding three more comparisons to the IsDirty expression would fix the first gap but leave the message to repeat every condition.

Comparing needs the opening values. For the house, a stored OpeningHouseId holds the same choice HouseId starts with: the only house when there is one, otherwise null. A house chosen for the user is therefore not mistaken for one they picked. For the type, I compare with CommentSheetItem, which is what a new item opens with.

The start date needs more care because it comes from DateTime.Today. Comparing with today's date at the moment of reading would turn an untouched form dirty after midnight. Keeping a second copy of the initialiser would read the clock twice. Instead OpeningStartDate is worked out once, EnteredStartDate stays null until SetStartDate is called, and StartDate returns the entered text or else the opening one. Callers still read StartDate as a string and still call SetStartDate with one. Clearing the box stores an empty string, not null, so it still reads back as blank and counts as a change.

Residents and houses overlap, since SetResident moves the house to the resident's own. Naming both would report one choice as two, so the house is named only when no resident is set. Clearing the resident leaves the house where it was moved, and if that differs from the opening house the form now stays dirty and names the house. I think that is right, because the form really does differ from how it opened. Setting a value back to its opening one makes that part clean again. The start date is compared as text, so the same day typed in another format counts as a change, which costs at most one needless warning.

Take a new item with several houses offered, where the user picks house 12 and nothing else. Today ClientId is null and both texts are empty, so IsDirty is false. With the new lines HouseId is 12 against an opening null, so IsDirty is true and DiscardLine reads "This item has not been added. You will lose what you changed: the house." For an existing item whose wording and processed mark both changed, the present message is just "Your changes to this item have not been saved." The new one goes on with "You will lose what you changed: the wording and the processed mark."

For an existing item the conditions for being dirty stay the two there are now, wording and processed mark. A read-only item yields no parts, so it is never dirty and keeps the plain sentence, as does any form with nothing changed. CanNext is untouched, so what may be finished does not shift.

Tests should pin down that a new form opens clean with one house and with several, and that type, house and start date each make it dirty alone. They should also cover a resident being named without the house, the house remaining after the resident is cleared, and the joining of one, two and three parts. A read-only item should stay clean even if a setter is called.

@@ -3,9 +3,10 @@
  * it into a single API call on finish. The constructor arguments seed every field. An existing
  * item supplies its type, dates, wording and processed mark. A new item starts on today's date,
  * with a house picked only when exactly one is offered. Each setter stores its value and calls
- * Notify, and Problem, CanNext and IsDirty are worked out afresh from the current values on each
- * read. FinishAsync branches on whether an item existed: a new one is added for the area's region,
- * month and year, and an existing one has only its wording and processed mark sent.
+ * Notify, and Problem, CanNext, IsDirty and DiscardLine are worked out afresh on each read, the
+ * last two against what the form opened with. FinishAsync branches on whether an item existed: a
+ * new one is added for the area's region, month and year, and an existing one has only its wording
+ * and processed mark sent.
  */
 using Raldalio.Application.DTOs.Residential;
 using Raldalio.Client;
@@ -53,7 +54,12 @@
     /// until then.
     /// </summary>
     public int? HouseId { get; private set; } = houses.Count == 1 ? houses[0].SiteId : null;
-    public string StartDate { get; private set; } = TerminalInput.DateText(existing?.EventDate ?? DateTime.Today);
+    /// <summary>The house the form opened with, so one chosen for the user is not taken for a change.</summary>
+    private int? OpeningHouseId { get; } = houses.Count == 1 ? houses[0].SiteId : null;
+    /// <summary>Worked out once, so a form left open past midnight does not look changed.</summary>
+    private string OpeningStartDate { get; } = TerminalInput.DateText(existing?.EventDate ?? DateTime.Today);
+    private string? EnteredStartDate { get; set; }
+    public string StartDate => EnteredStartDate ?? OpeningStartDate;
     public string EndDate { get; private set; } = TerminalInput.DateText(existing?.EndDate);
     public string Description { get; private set; } = existing?.Description ?? "";
     public bool Processed { get; private set; } = existing?.Processed ?? false;
@@ -65,7 +71,7 @@
     /// </summary>
     public void SetResident(DssResidentDto? r) { ClientId = r?.ClientId; if (r != null) HouseId = r.HouseId; Notify(); }
     public void SetHouse(int? v) { HouseId = v; Notify(); }
-    public void SetStartDate(string v) { StartDate = v; Notify(); }
+    public void SetStartDate(string v) { EnteredStartDate = v; Notify(); }
     public void SetEndDate(string v) { EndDate = v; Notify(); }
     public void SetDescription(string v) { Description = v; Notify(); }
     public void SetProcessed(bool v) { Processed = v; Notify(); }
@@ -106,13 +112,50 @@
 
     public override bool CanNext => !ReadOnly && Problem == null;
     /// <summary>
-    /// An item on the sheet is dirty when its wording or processed mark moved; a new one once
-    /// anything was typed or picked.
+    /// The parts that differ from how the form opened, as DiscardLine names them. An item on the
+    /// sheet can only differ in its wording or processed mark; a new one in anything typed or picked.
     /// </summary>
-    public override bool IsDirty => !ReadOnly && (existing != null
-        ? Description != (existing.Description ?? "") || Processed != existing.Processed
-        : ClientId != null || Description.Length > 0 || EndDate.Length > 0);
-    public override string DiscardLine => IsNew ? "This item has not been added." : "Your changes to this item have not been saved.";
+    private List<string> UnsavedParts
+    {
+        get
+        {
+            List<string> parts = [];
+            if (ReadOnly) return parts;
+
+            if (existing != null)
+            {
+                if (Description != (existing.Description ?? "")) parts.Add("the wording");
+                if (Processed != existing.Processed) parts.Add("the processed mark");
+                return parts;
+            }
+
+            // A new item opens as a CommentSheetItem.
+            if (EventType != DssEventType.CommentSheetItem) parts.Add("the type");
+            // Picking a resident moves the house too, so the house is named only on its own.
+            if (ClientId != null) parts.Add("the resident");
+            else if (HouseId != OpeningHouseId) parts.Add("the house");
+            if (StartDate != OpeningStartDate) parts.Add("the start date");
+            if (EndDate.Length > 0) parts.Add("the end date");
+            if (Description.Length > 0) parts.Add("the wording");
+            return parts;
+        }
+    }
+
+    public override bool IsDirty => UnsavedParts.Count > 0;
+    public override string DiscardLine
+    {
+        get
+        {
+            string line = IsNew ? "This item has not been added." : "Your changes to this item have not been saved.";
+            List<string> parts = UnsavedParts;
+            if (parts.Count == 0) return line;
+
+            string names = parts.Count == 1
+                ? parts[0]
+                : string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[^1];
+            return $"{line} You will lose what you changed: {names}.";
+        }
+    }
 
     protected override async Task FinishAsync()
     {
